The custom field form endpoints answer as if all went well even when nothing happened. Deleting returns 204 although the command declined and nothing was saved, updating returns 200 with the unsaved form, and adding looks up an empty identifier and returns 200. Fetching an unknown form also gives 200 when the lookup finds nothing. Clients cannot trust the status. A declined delete or update should give 404 if the form does not exist and 409 if it does, a declined add 409, and an unknown form 404, each with a short message. The published API description should list these statuses. Successful calls stay as they are.

All three write actions share one shape. They await ExecuteCommand, call SaveChangesAsync only inside the true branch, and then carry on to the same success response whichever way the check went. The boolean is used to decide about saving and then forgotten. That is the root of the problem: the controller knows that nothing was written, and the client never hears of it.

DeleteCustomForm shows it most plainly. Its own comments admit that 204 comes back on both branches and that the status does not show whether a form was removed. An administrator's client that gets 204 will reasonably drop the form from its screen, and the form may still be there on the next reload.

UpdateCustomForm is subtler. After a false result it queries the form by param.Id and returns Ok(result), so the caller gets 200 with a body that holds the stored data and not what was sent. A client can only detect that by comparing the response with its own request, which nobody should have to do.

Add has the oddest path. newId starts at Guid.Empty and is set only by the CustomFieldFormAdded handler. If the command returns false and no event is raised, the action still runs GetCustomFieldFormByIdQuery with Guid.Empty, an identifier that belongs to no form it has created. If the query answers with null, the client receives 200 with a null body for a form that does not exist.

The read by identifier has a related gap. GetCustomFormById passes whatever the query returns straight to Ok, so a null result also becomes 200 with an empty value. I want this settled together with the writes, because a declined update or delete needs the same notion of a missing form, and it would be strange for a PUT to say 404 where a GET on the same address says 200.

For the writes I turn the check round: a false result returns an error response at once, and SaveChangesAsync runs unconditionally after it. The condition for saving is exactly what it is today, and everything below the save can now assume success. That makes the comment on the 204 simple, since the line is reached only after the save has completed.

The harder question is which status to send. The command gives a bare boolean, so it cannot tell a missing form from a refused change. Returning 404 for every false would mislead when the form is there, and returning 409 for everything would hide the commonest cause, a stale identifier. So for delete and update I look the form up by its identifier after the refusal and answer 404 when the lookup gives null and 409 otherwise. This costs one extra query, and only on the failing path. Looking before the command instead would charge every successful call for it and leave a wider gap between the check and the write.

Add has no identifier to look up, so a declined add goes straight to 409 and never touches the query. The event registration stays where it is, ahead of the command, because the handler still has to be in place when the event is raised. On the successful path newId is read after the save, as now.

Take a DELETE for 7d1c2f60-0000-0000-0000-000000000001, where no such form exists and the command returns false. Under the present lines the save is skipped and the response is 204. Under the new ones the lookup returns null and the response is 404 with the text that the form is not found. If the form does exist and the command still returns false, today's answer is again 204, and the new one is 409 with the text that the operation is declined and the changes are not saved.

Now take a POST whose command returns false. At present the query runs with 00000000-0000-0000-0000-000000000000 and its result is wrapped in a 200. With the change the action returns 409 before any query. A POST whose command returns true and whose handler receives an identifier saves, reads that identifier back and returns 200 with the model, in both versions. I keep 200 there and do not move to 201, since clients may well compare against it.

For the body I use HttpError from System.Web.Http, which the controller already imports. It serialises with a Message property, the shape Web API clients commonly meet, so I need no error type of my own. The two texts are constants in Russian, matching the language of the XML documentation. I also declare the new statuses through SwaggerResponse with HttpError as the type, because generated clients often treat an undeclared status as an unexpected failure. The documentation comments and the header comment need the same correction, or they would go on describing the old behaviour or leave the new one out.

The query by identifier would now be needed in four places, three actions and the refusal path, so I move it into one private method and let the refusal and not-found responses sit beside it. I leave the ExecuteCommand calls in the actions. Wrapping them would mean guessing at the type constraints on commands, and the early return is short enough to read in place.

Two assumptions need checking against the handlers. The first is that GetCustomFieldFormByIdQuery yields null for an unknown identifier. If it throws, the 404 branch is never reached, and a declined delete of a missing form would surface that exception instead of 204. The second is that the update command does not return false merely because the submitted data equals the stored data, since such a request would now get 409. I think false probably means a refusal, but a reviewer should confirm it. A command that returns true for a missing form also still gives the success status, because the controller goes by the command's word.

Tests should substitute the unit of work and pin down each outcome: a false delete and a false update with a null lookup give 404, the same two with a found form give 409, and none of these call SaveChangesAsync. A false add should give 409 and run no query at all, which guards against the empty identifier coming back. A read by identifier should give 404 for null and 200 with the model otherwise. Finally, each successful write should save exactly once and keep the status it has now, with the add reading back the identifier carried by the event.

@@ -1,7 +1,9 @@
 /*
  * Serves create, read, update and delete endpoints for custom field forms, passing every call
  * through the unit of work. Writes run a command with ExecuteCommand and call SaveChangesAsync
- * only when the command returns true. Reads run a query with GetQueryResult. Add and
+ * only when the command returns true. A command that returns false ends the request with an
+ * error response: 404 when the addressed form does not exist, 409 otherwise. Reads run a query
+ * with GetQueryResult, and a form that is not found by its identifier gives 404. Add and
  * UpdateCustomForm end by querying the form again by its identifier, so the response shows the
  * query model after the save. Add learns the new identifier from a CustomFieldFormAdded event on
  * the unit of work's event bus, so its handler has to be registered before the command runs.
@@ -32,6 +34,16 @@
     public class CustomFieldFormsController : ApiController
     {
         /// <summary>
+        /// Текст ответа, когда форма с указанным идентификатором не найдена.
+        /// </summary>
+        private const string FormNotFoundMessage = "Форма пользовательских полей не найдена.";
+
+        /// <summary>
+        /// Текст ответа, когда команда отклонена и данные не сохранены.
+        /// </summary>
+        private const string ChangeRejectedMessage = "Операция отклонена, изменения не сохранены.";
+
+        /// <summary>
         /// Unit of work.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
@@ -49,23 +61,29 @@
         /// <summary>
         /// Удаление формы пользовательского поля.
         /// </summary>
+        /// <remarks>
+        /// Если формы нет, возвращается 404, если удаление отклонено - 409.
+        /// </remarks>
         /// <param name="param">Идентификатор формы.</param>
         /// <returns>Результат операции.</returns>
         [HttpDelete]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError))]
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(HttpError))]
         public async Task<IHttpActionResult> DeleteCustomForm([FromUri]GetItem<Guid> param)
         {
             // The command result decides whether anything is saved. When it is false nothing is
-            // written, but the action still returns 204 below.
-            if (await _unitOfWork.ExecuteCommand(new DeleteCustomFieldFormCommand(param.Id)))
-            {
-                await _unitOfWork.SaveChangesAsync();
-            }
-
-            // 204 is returned on both branches of the check above, so the status does not show
-            // whether a form was removed.
+            // written, and the response says so.
+            if (!await _unitOfWork.ExecuteCommand(new DeleteCustomFieldFormCommand(param.Id)))
+            {
+                return await ChangeRejected(param.Id);
+            }
+
+            await _unitOfWork.SaveChangesAsync();
+
+            // Reached only after the save, so 204 means that the command was accepted.
             return StatusCode(HttpStatusCode.NoContent);
         }
 
@@ -90,12 +108,16 @@
         /// <summary>
         /// Добавление формы пользовательского поля.
         /// </summary>
+        /// <remarks>
+        /// Если добавление отклонено, возвращается 409.
+        /// </remarks>
         /// <param name="model">Модель добавляемой формы.</param>
         /// <returns>Созданная форма.</returns>
         [HttpPost]
         [Route("")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CustomFieldFormGetModel))]
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(HttpError))]
         public async Task<IHttpActionResult> Add([FromBody]CustomFieldFormUpdateModel model)
         {
             // Starts at Guid.Empty and is set only by the event handler registered next.
@@ -103,14 +125,16 @@
             // Registering before ExecuteCommand lets the handler catch an event raised while the
             // command runs. The lambda closes over newId and writes the form identifier into it.
             _unitOfWork.EventBus.Register<CustomFieldFormAdded>(new Core.Domain.DomainScopeEvent<CustomFieldFormAdded>(e => newId = e.CustomFieldFormId));
-            if (await _unitOfWork.ExecuteCommand(new AddCustomFieldFormCommand(model)))
-            {
-                await _unitOfWork.SaveChangesAsync();
-            }
-
-            // Runs whether or not the command returned true, using whatever value newId holds at
-            // this point.
-            var result = await _unitOfWork.GetQueryResult<GetCustomFieldFormByIdQuery, CustomFieldFormGetModel>(new GetCustomFieldFormByIdQuery(newId));
+            if (!await _unitOfWork.ExecuteCommand(new AddCustomFieldFormCommand(model)))
+            {
+                // Nothing is saved, so there is no new form to read back.
+                return Content(HttpStatusCode.Conflict, new HttpError(ChangeRejectedMessage));
+            }
+
+            await _unitOfWork.SaveChangesAsync();
+
+            // Runs only after the save, using the identifier that the handler wrote into newId.
+            var result = await GetForm(newId);
 
             return Ok(result);
         }
@@ -119,15 +143,20 @@
         /// Получить форму пользовательских полей по идентификатору.
         /// </summary>
         /// <param name="param">Идентификатор формы.</param>
-        /// <returns>Форма пользовательских полей.</returns>
+        /// <returns>Форма пользовательских полей или 404, если форма не найдена.</returns>
         [HttpGet]
         [Route("{id}")]
         [TallarelAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CustomFieldFormGetModel))]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError))]
         public async Task<IHttpActionResult> GetCustomFormById([FromUri]GetItem<Guid> param)
         {
             // A read only, with no save. It needs TallarelAuthorize but not the admin role.
-            var result = await _unitOfWork.GetQueryResult<GetCustomFieldFormByIdQuery, CustomFieldFormGetModel>(new GetCustomFieldFormByIdQuery(param.Id));
+            var result = await GetForm(param.Id);
+            if (result == null)
+            {
+                return FormNotFound();
+            }
 
             return Ok(result);
         }
@@ -137,24 +166,64 @@
         /// </summary>
         /// <param name="param">Идентификатор формы.</param>
         /// <param name="model">Новые данные формы.</param>
-        /// <returns>Результат операции.</returns>
+        /// <returns>Форма после сохранения, 404, если формы нет, или 409, если изменение отклонено.</returns>
         [HttpPut]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CustomFieldFormGetModel))]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError))]
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(HttpError))]
         public async Task<IHttpActionResult> UpdateCustomForm([FromUri]GetItem<Guid> param, [FromBody]CustomFieldFormUpdateModel model)
         {
             // The route supplies the identifier through GetItem and the body supplies the new
             // data. Both go into one update command.
-            if (await _unitOfWork.ExecuteCommand(new UpdateCustomFieldFormCommand(param.Id, model)))
-            {
-                await _unitOfWork.SaveChangesAsync();
-            }
-
-            // Returns the form as the query sees it after the optional save.
-            var result = await _unitOfWork.GetQueryResult<GetCustomFieldFormByIdQuery, CustomFieldFormGetModel>(new GetCustomFieldFormByIdQuery(param.Id));
-
-            return Ok(result);
+            if (!await _unitOfWork.ExecuteCommand(new UpdateCustomFieldFormCommand(param.Id, model)))
+            {
+                return await ChangeRejected(param.Id);
+            }
+
+            await _unitOfWork.SaveChangesAsync();
+
+            // Returns the form as the query sees it after the save.
+            var result = await GetForm(param.Id);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Получить модель формы по идентификатору.
+        /// </summary>
+        /// <param name="id">Идентификатор формы.</param>
+        /// <returns>Модель формы или <c>null</c>, если форма не найдена.</returns>
+        private async Task<CustomFieldFormGetModel> GetForm(Guid id)
+        {
+            return await _unitOfWork.GetQueryResult<GetCustomFieldFormByIdQuery, CustomFieldFormGetModel>(new GetCustomFieldFormByIdQuery(id));
+        }
+
+        /// <summary>
+        /// Сформировать ответ на отклоненную команду изменения или удаления формы.
+        /// </summary>
+        /// <param name="id">Идентификатор формы.</param>
+        /// <returns>404, если формы нет, иначе 409.</returns>
+        private async Task<IHttpActionResult> ChangeRejected(Guid id)
+        {
+            // The command result alone does not tell a missing form from a refused change, so the
+            // form is looked up to choose the status.
+            if (await GetForm(id) == null)
+            {
+                return FormNotFound();
+            }
+
+            return Content(HttpStatusCode.Conflict, new HttpError(ChangeRejectedMessage));
+        }
+
+        /// <summary>
+        /// Сформировать ответ об отсутствии формы.
+        /// </summary>
+        /// <returns>Ответ с кодом 404.</returns>
+        private IHttpActionResult FormNotFound()
+        {
+            return Content(HttpStatusCode.NotFound, new HttpError(FormNotFoundMessage));
         }
     }
 }
